Long player names in the high-score table are cut down to fit the name column and end in "...". Times or scores that are too wide for their column get the same treatment. Once that happens, the full text cannot be seen anywhere in the dialog, so two players whose names start the same way may look identical.

When a cell in the table had to be shortened, hovering over it should show its full text. Cells that already fit should behave exactly as today. Highlighting the player's new entry must keep working.

The table is built once, in `buildTable`, which is called from the constructor. Every cell goes through the four-argument `insertLabel`. It creates a `Label`, places it in `_uiTableBackgroundPanel`, sets its text and size, and then calls `setLebelPrefferedSize`. That method measures the text with `g.MeasureString` against a box `MAX_LENGTH` wide. If the width is not below `label.Width`, it appends "..." on the first pass and then keeps removing one character before the dots until the text fits. The original string only lives in the `text` parameter of `insertLabel`. After the call, the label holds the shortened version and nothing else remembers what it was.

Take the example the method's own comment gives. In a 220-pixel name column, "Alexander" would be shown as "Alexande...". With real player names the cut can be far deeper. The user has no way to recover the rest, which is the gap I want to close.

The natural WinForms tool is a `ToolTip`. It is a component, not a control. Attaching it to a label changes nothing about the label's place in the panel's `Controls` collection. This matters because `SelectScoreRegistration` relies on the three header labels sitting at indexes 0 to 2 and each row occupying the next three slots. A tooltip keeps that order intact. Other options would each break something. I could widen the columns, but that fights the fixed 408-pixel panel width the score columns are derived from. I could wrap the text, but that would break the fixed 24-pixel `_labelHeight` rows and the height arithmetic at the end of `buildTable`.

To decide when a tooltip is needed, I let `setLebelPrefferedSize` report whether it cut anything. The method already tracks this: `firstInteration` stays true until the first cut. So I change the method from `void` to `bool` and return `!firstInteration` at the point where the text fits. The method is private, so no caller elsewhere depends on its signature. The alternative is to compare `label.Text` with `text` back in `insertLabel`. That also works, but the method already knows the answer, and returning it keeps the intent clearer. I also update its summary comment so it no longer implies the cut text is simply lost.

In `insertLabel`, when the call returns true, I call `SetToolTip(label, text)` with the untouched original string. Cells that fit get no tooltip. That covers the usual case: short times like a `TimeSpan` string in the 92-pixel columns, score numbers, blank cells for empty slots, and the header labels. The header labels go through the same path, so a header translated into a longer text also gets a tooltip. That is the consistent behaviour.

The tooltip has to exist before `buildTable` runs, so I create it in the constructor ahead of that call. Today `components` is declared as null and never assigned, because the designer code creates no components. I create a `Container` there and pass it to the `ToolTip` constructor. Then the existing `Dispose` override, which already disposes `components` when it is not null, releases the tooltip too, with no new cleanup code. I set `ShowAlways` so the hint still appears if the dialog is not the active window at the moment the pointer rests on a cell.

I also checked the edge cases. `SelectScoreRegistration` only changes `BackColor` on the row labels, so a highlighted row keeps its tooltip. A skin change re-runs `setActualSkin`, which does not rebuild the table. The truncation and the tooltips therefore stay as they were at construction, the same as the cut text does today. Callers that construct the form, call `SelectScoreRegistration` and dispose it see the same behaviour, apart from the new hover text.

A test should pin down three things. First, a registration whose name is wide enough to be cut gets a tooltip equal to the full name, while its label text still ends in "...". Second, a short name gets an empty tooltip. Third, after `SelectScoreRegistration`, the highlighted row is still found at `(i+1)*3` in the panel's controls.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.Label _uiTitleLabel;
 		private int _lastY;
 		private System.Windows.Forms.Label _uiLevelAndSizeLabel;
+		/// <summary>
+		/// Shows the full text of table cells whose text had to be shortened to fit.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _uiCellToolTip;
 
 		public HighScoresForm()
 		{
@@ -45,6 +49,12 @@
 
 
 			Cursor.Current = Cursors.WaitCursor;
+			// Created before buildTable, which attaches the full text of shortened cells to it.
+			// Owned by components, so Dispose releases it.
+			this.components = new System.ComponentModel.Container();
+			this._uiCellToolTip = new System.Windows.Forms.ToolTip( this.components );
+			this._uiCellToolTip.ShowAlways = true;
+
 			// The table is built before setActualSkin resizes the form. Its width comes from the
 			// panel's designer width.
 			buildTable();
@@ -154,14 +164,19 @@
 			label.Font = FontFactory.Instance.CurrentFont;
 			label.Size = new Size( width, this._labelHeight );
 
-			setLebelPrefferedSize( label );
+			if( setLebelPrefferedSize( label ) )
+			{
+				// The cell shows a shortened text, so the full text is offered on hover.
+				this._uiCellToolTip.SetToolTip( label, text );
+			}
 		}
 
 		/// <summary>
 		/// Shortens the text one character at a time until it fits the label width. A trailing
-		/// "..." is kept once anything has been cut.
-		/// </summary>
-		private void setLebelPrefferedSize( Label label )
+		/// "..." is kept once anything has been cut. Returns true if the text was shortened, so
+		/// the caller can still offer the full text.
+		/// </summary>
+		private bool setLebelPrefferedSize( Label label )
 		{
 
 			Graphics g = label.CreateGraphics();
@@ -173,7 +188,8 @@
 				if( size.Width < label.Width )
 				{
 					g.Dispose();
-					return;
+					// firstInteration is only cleared once something has been cut.
+					return !firstInteration;
 				}
 				
 				if( firstInteration )
